The Christmas tree collect objective can only ever ask for a single collection. The first collected reward finishes it, and progress is always reported out of one. Whoever sets up a quest should be able to ask for the reward to be collected several times. The objective should show how many are done out of how many are wanted, finish only when the last one is in, and keep partial progress across a save and reload. Quests that set no number must behave as they do now, and objectives already saved as done must stay done.

The handler for a collected reward sets isComplete to true and calls Complete straight away. It keeps no tally, so the first event is always the last one that matters. GetObjectivesInfo has the same limit built in: it passes isComplete ? 1 : 0 as the progress and a literal 1 as the total. Whoever configures the quest can choose TargetEntity, but has no way to say how many collections are wanted.

The cause is that one boolean carries both progress and completion. As long as the goal is one, the two are the same thing. With a goal of three they part: after the first reward there is progress but no completion. So I need a counter beside the flag and a configurable goal to compare it with. Every place that reads or writes the flag has to be looked at again with that split in mind.

The goal belongs in a public field next to TargetEntity, because that is how this class already takes its configuration. I call it RequiredCollects and initialise it to 1, so a quest that never mentions it keeps asking for one collection. A zero or negative value makes no sense as a goal and would finish the quest before anything is collected. A small private property, CollectGoal, therefore reads anything below one as one, and the rest of the class uses that property and never the raw field.

I considered dropping isComplete and deriving completion from the counter alone. That would be shorter, but existing saves hold only the "c" key and no count. Such a save would come back with a counter of zero and the finished objective would reopen. The flag also covers a quest whose goal is raised after a player has finished it: done should stay done. So the flag remains the authority on completion and the counter only describes the way there.

Two more private properties keep the rule in one place. IsGoalReached is true when the flag is set or the counter has reached CollectGoal. CollectProgress gives the full goal when that holds and the raw count otherwise. This matters for an old finished save on a quest that now asks for three: the counter is 0, yet the objective should read 3 of 3. It also means the reported progress can never exceed the total.

Both OnStart and the reward handler need the same step: if the goal is reached, set the flag, then complete. I put that in one method, CompleteIfReached. The flag has to be set before Complete is called, as it is today, because anything that reads or saves the objective during completion should already find it done. The handler then becomes an increment, that call, and the same onProgressUpdate.Execute at the end. The progress update thus also runs for the intermediate collections, which is what lets a display move from 1 to 2.

OnStart gains something from sharing this method. Today it completes only if the flag was loaded. Suppose a player has collected twice towards a goal of three and the quest is later retuned to two. The loaded counter is 2, the flag is false, and without a comparison in OnStart the player would have to collect once more for a goal already met. With IsGoalReached the objective finishes on start. A fresh quest has a counter of 0 against a goal of at least one, so nothing happens there.

For saving, I leave "c" exactly as it is: the same key, the same value, written only when complete. Partial progress goes under a separate key, "collected", and only when the objective is unfinished and the count is above zero. With a goal of one that combination never arises in the handler, since the first reward sets the flag at once, so what the class writes for existing quests does not change. I choose a whole word because the base class puts its own entries into the same object, and a single letter is more likely to collide with one of them.

On loading, a missing "collected" falls back to 0, just as a missing "c" falls back to false. That covers every save made before the counter exists. JSONHelper.Get is called here with a boolean default, and I rely on it accepting an integer default in the same way. It probably does, given its shape, but that should be confirmed by compiling and by a real round trip through stored text, because numbers sometimes return from a parser as a wider type.

Take a quest meant to ask for three. Under the present lines the first reward sets isComplete, calls Complete, and the objective reads 1 of 1; there is no way to express the other two. Under the new lines, with RequiredCollects at 3, the first reward gives a counter of 1, no completion, an objective of 1 of 3 and a saved "collected" of 1. After a reload the counter is 1 again. Two more rewards bring it to 3, the flag is set, Complete runs, the objective reads 3 of 3, and the save holds "c" instead of the count.

Now take a quest that leaves the number alone. Before any reward the objective reads 0 of 1 under both versions. The first reward makes the counter 1, which meets a goal of 1, so the flag is set, Complete runs and then the progress update fires, in the same order as now. The objective reads 1 of 1 and the save contains "c" as true. If another event still arrived after that, the handler would complete again, as it does today; I do not add a guard, since that would alter behaviour nobody asks to change.

The text of the objective comes from the "QuestTreeCollect" entry, and I leave it alone. If its wording speaks of a single reward, the quest's author may want to adjust it, but the numbers beside it carry the information. The handler also receives a reward level, which it ignores today and will keep ignoring: each collection counts as one whatever its level. The comment at the top of the class and the one about 0 or 1 out of 1 both become false, so they need rewording.

Tests should pin the default case first: one event completes, progress goes from 0 of 1 to 1 of 1, and only "c" is written. With a goal of three, they should check that the first two events do not complete, that the progress update still fires, and that a save after the second restores 2 of 3. Then come the boundaries: a goal of 0 acts as one, a saved count of 2 with a goal lowered to 2 completes on start, and a save holding only "c" with a goal of three completes on start and reads 3 of 3.

@@ -1,9 +1,10 @@
 /*
- * Tracks one collection of the tree entity's reward: when the tree raises OnRewardCollected, the
- * objective is marked done and completed. It finds the tree among the player's entities or waits
- * for it on the global creation event, then unsubscribes from creation. The done flag is saved
- * under "c" and read back in OnStart. Show points the camera at the tree when its reward is ready,
- * otherwise at the player's board entity.
+ * Tracks collections of the tree entity's reward: each time the tree raises OnRewardCollected the
+ * progress goes up by one, and once it reaches RequiredCollects the objective is marked done and
+ * completed. It finds the tree among the player's entities or waits for it on the global creation
+ * event, then unsubscribes from creation. The done flag is saved under "c", partial progress under
+ * "collected", and OnStart completes the objective if either shows the goal is reached. Show points
+ * the camera at the tree when its reward is ready, otherwise at the player's board entity.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -16,9 +17,34 @@
 
     public EntityData TargetEntity;
 
+    // How many times the reward has to be collected. Quests that do not set it ask for one.
+    public int RequiredCollects = 1;
+
     private EntityChristmasTree tree;
 
     private bool isComplete;
+
+    // Rewards collected so far. Stays at zero when a finished objective is loaded, because only
+    // the done flag is saved then.
+    private int collectedCount;
+
+    // A goal below one would be met before anything is collected, so it counts as one.
+    private int CollectGoal
+    {
+        get { return RequiredCollects > 1 ? RequiredCollects : 1; }
+    }
+
+    // The done flag wins over the count: a finished objective stays finished even if the goal is
+    // raised later.
+    private bool IsGoalReached
+    {
+        get { return isComplete || collectedCount >= CollectGoal; }
+    }
+
+    private int CollectProgress
+    {
+        get { return IsGoalReached ? CollectGoal : collectedCount; }
+    }
 
     protected override void OnQuestBegin()
     {
@@ -36,10 +62,9 @@
 
     protected override void OnStart()
     {
-        if (isComplete)
-        {
-            Complete();
-        }
+        // Besides a saved done flag, this covers a goal that was lowered to or below the saved
+        // progress.
+        CompleteIfReached();
     }
 
     private void OnEntityCreated(EntityBase _entityBase)
@@ -68,11 +93,19 @@
 
     private void OnRewardCollect(Item[] _items, int _rewardLevel)
     {
-        // The flag is what OnStart, GetObjectivesInfo and Serialize read, so it is set before
-        // completing.
+        // Every collection counts as one, whatever its reward level.
+        collectedCount++;
+        CompleteIfReached();
+        onProgressUpdate.Execute();
+    }
+
+    private void CompleteIfReached()
+    {
+        if (!IsGoalReached) return;
+
+        // The flag is what IsGoalReached and Serialize read, so it is set before completing.
         isComplete = true;
         Complete();
-        onProgressUpdate.Execute();
     }
 
     private void Subscribe(EntityChristmasTree _tree)
@@ -82,8 +115,8 @@
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
-        // Progress is reported as 0 or 1 out of 1.
-        return new QuestActions.Objective(this, Language.Get("QuestTreeCollect"), TargetEntity.icon, isComplete ? 1 : 0, 1);
+        // Progress is reported as the rewards collected out of the number asked for.
+        return new QuestActions.Objective(this, Language.Get("QuestTreeCollect"), TargetEntity.icon, CollectProgress, CollectGoal);
     }
 
     public override void Show()
@@ -111,10 +144,12 @@
     public override JsonObject Serialize()
     {
         var _obj = base.Serialize();
-        // The key is written only when complete; Deserialize falls back to false when it is
-        // absent.
+        // "c" is written only when complete, "collected" only while there is partial progress;
+        // Deserialize falls back to false and zero when they are absent.
         if (isComplete)
             _obj["c"] = true;
+        else if (collectedCount > 0)
+            _obj["collected"] = collectedCount;
         return _obj;
     }
 
@@ -122,5 +157,6 @@
     {
         base.Deserialize(_data);
         isComplete = JSONHelper.Get(_data, "c", false);
+        collectedCount = JSONHelper.Get(_data, "collected", 0);
     }
 }
